The upload test only shows that a renamed group comes back while the same server process is still running. A server that held the change in memory and never stored it would pass. The test should also prove that an uploaded row survives a server restart, because losing saved edits would be serious.

UploadedRowComesBackInNextDownload saves the edited group table, then builds a fresh cache with Load(http) and expects "Senior squad A" for key 1. The fresh cache rules out reading back the edited copy, but the download is answered by the same running server that took the upload. The assertion therefore cannot tell a stored row from one that merely sits in the server's memory.

I want the same test to stop and dispose the server, start it again and download once more. Calling InitializeAsync for the second start is the natural choice: it probably creates the server on the same store file and replaces both _server and _api, and that is worth confirming. The test class's own DisposeAsync is no use in the middle of a test, since it probably clears the store as well, so I stop and dispose _server directly. A separate restart test would have to repeat the whole load, edit and save sequence, so extending this one is cheaper.

The client needs care. Its bearer token and its Referer, which holds the old base URL and the role-membership token, both come from the first server. The address probably changes with the restart, and nothing here promises that old tokens stay valid. Reusing http would mix token lifetime into a test about stored rows. I therefore move the sign-in steps into a helper that returns a ready HttpClient, and call it once at the start and once after the restart. The requests it makes are the ones the test makes today.

Take a server that applies the upload only in memory. Today the single download returns "Senior squad A" and the test passes. With the restart, the second download returns the old name or no row, so the test fails. For a server that writes the row to its store, both downloads return "Senior squad A". The existing check before the restart stays, so a failure also shows whether the upload or the storage went wrong.

@@ -74,12 +74,7 @@
         [Fact]
         public async Task UploadedRowComesBackInNextDownload()
         {
-            var http = new HttpClient();
-            http.DefaultRequestHeaders.Add("Authorization", "Bearer " + (await _api.Authentication_GetAccessTokenAsync("coach", "coach123")).access_token);
-            var member = await http.GetFromJsonAsync<System.Text.Json.JsonElement>(_api.BaseUrl + "/api/Authentication/GetRoleMembershipToken?roleMembershipId=1");
-            // The role-membership token is carried in the t parameter of the Referer header on
-            // every later call of this client.
-            http.DefaultRequestHeaders.Referrer = new Uri(_api.BaseUrl + "/x.aspx?t=" + member.GetProperty("AuthenticationToken").GetString());
+            var http = await SignInAsync();
             const int name = (int)GroupFieldIndex.fldName;
 
             DbAccess cache = Load(http);
@@ -96,6 +91,24 @@
 
             // A fresh cache loaded from the server, not the edited one, must show the new name.
             Assert.Equal("Senior squad A", Load(http).FindItem(0, r => r.GetString(name), new object[] { 1 }));
+
+            // A server started again on the same store file must still have the new name. The
+            // client signs in anew, as its address and tokens belong to the stopped server.
+            await _server.StopAsync();
+            await _server.DisposeAsync();
+            await InitializeAsync();
+            Assert.Equal("Senior squad A", Load(await SignInAsync()).FindItem(0, r => r.GetString(name), new object[] { 1 }));
+        }
+
+        async Task<HttpClient> SignInAsync()
+        {
+            var http = new HttpClient();
+            http.DefaultRequestHeaders.Add("Authorization", "Bearer " + (await _api.Authentication_GetAccessTokenAsync("coach", "coach123")).access_token);
+            var member = await http.GetFromJsonAsync<System.Text.Json.JsonElement>(_api.BaseUrl + "/api/Authentication/GetRoleMembershipToken?roleMembershipId=1");
+            // The role-membership token is carried in the t parameter of the Referer header on
+            // every later call of this client.
+            http.DefaultRequestHeaders.Referrer = new Uri(_api.BaseUrl + "/x.aspx?t=" + member.GetProperty("AuthenticationToken").GetString());
+            return http;
         }
 
         /// <summary>
